Make quantised real functions stay on steps that their range really contains. Today rounding ignores the grouped minimum and maximum, so a legal value near either end can be rounded to one outside the range. Steps are also always multiples of the size, so a range that starts at 1 with a size of 3 can never offer its own minimum. Callers should be able to choose the value the steps are counted from, while existing size-only calls keep giving multiples. The description of when a new size takes effect contradicts the behaviour and should be corrected too.

Quantisation happens in RestrictValue, and it is one expression: divide the requested value by m_quantisationSize, round to a whole number, multiply back. Neither m_groupedMin nor m_groupedMax takes part. The result is a multiple of the size, but nothing guarantees that this multiple is a value the function may output.

Take a range of 0 to 10 and a size of 6. A request for 10 divides to about 1.67, rounds to 2 and comes back as 12, above the maximum, although the request itself was legal. The low end fails the same way: with a range of 1 to 10 and a size of 3, a request for 1 divides to about 0.33, rounds to 0 and comes back as 0, below the minimum.

LimitOutputValue does clamp to the grouped range, but it knows nothing about steps. If it runs after the rounding, 12 becomes 10, which is in range but not a multiple of 6. If it runs before, the rounding can still leave the range afterwards. The base class decides that order and I don't want to depend on it, so the rounding itself has to know the range.

The second gap is where the steps sit. Counting from zero suits a range such as 0 to 100 with a size of 5, but for 1 to 10 with a size of 3 the only multiples inside are 3, 6 and 9. Neither end of the range can be reached, and no choice of arguments to SetQuantisationSize gives 1, 4, 7 and 10. That calls for a starting value, which I hold in m_quantisationOrigin with a default of zero.

I considered always counting from m_groupedMin, which would need no extra setting. It would silently move the steps of every quantised function whose minimum is not a multiple of its size, and move them again each time the range changes. An integer-flavoured function already passes its size through SetQuantisationSize and surely expects multiples. So the origin is explicit, set through a separate SetQuantisationSteps, and SetQuantisationSize always puts it back to zero. Its meaning then does not depend on what was called earlier.

Both public methods end in a private ApplyQuantisation, which stores the size and origin together before deciding whether to reapply the value. Separate setters for size and origin would pass through a state with the new size and the old origin, and could output a value that nobody asked for. The existing rule stays: a null size switches quantisation off, and in that case, or when noUpdate is true, the value is not reapplied.

The present summary states that rule backwards. It says that a new size waits by default and that noUpdate set to true applies it immediately, whereas the condition reapplies when noUpdate is false. Callers have been living with the code, not the text, so I correct the text and leave the default alone. The new method has the same parameter, and copying the wrong explanation there would only spread the confusion.

For the rounding I work in step numbers. The first usable step is the ceiling of the distance from origin to minimum in steps, and the last is the floor of the distance from origin to maximum. The requested value is rounded to its nearest step number exactly as now, including how Math.Round treats halves, and that number is then held between first and last. With 0 to 10 and a size of 6 the last step is 1, so 10 gives 6 instead of 12. With 1 to 10, a size of 3 and a zero origin, the first step is 1, so a request for 1 gives 3 instead of 0. With an origin of 1, a request for 1 gives 1, 5 gives 4 and 10 gives 10.

Floating point needs care at the ends. Dividing 0.3 by 0.1 gives slightly less than 3, so a bare floor would declare 0.2 the last step of a range that ends at 0.3 and make the maximum unreachable. A tolerance of 1e-9 of a step on both bounds avoids that. The step then multiplies back to a hair above 0.3, so the result also goes through the plain clamp and comes out as exactly 0.3. Under the present expression that request yields the value just above the maximum.

A range can also contain no step at all, for instance 1 to 4 with a size of 10, where the first step is 1 and the last is 0. Today every request in that range rounds to 0, which is outside it. No answer satisfies both the range and the steps there, and the range matters more because it is the promise about what the function outputs. In that case I return the clamped value without rounding. Throwing would be harsh, since a perfectly ordinary change of range can lead into this situation.

Requests that are already outside the range change as well when quantisation is on. With 0 to 10 and a size of 4, a request for 14 rounds to 16 now and gives 8 afterwards. It gives 8 whether the clamp runs first or last, which is the order independence I want. Without quantisation RestrictValue still returns the request untouched. It remains to be checked whether any subclass deliberately lets an out-of-range value through while it is quantised.

One effect deserves stating openly: if the maximum is not on a step, a quantised function tops out at the last step below it. Treating both ends of the range as extra steps would keep full scale reachable but would produce values that are off the chosen spacing. A caller who wants the ends included can now pick an origin and size that fit them.

Odd sizes need a decision too. A negative size works today because the sign cancels out, so I take its absolute value; otherwise the first and last steps would swap places. A zero size through SetQuantisationSize still produces NaN as it does now, and I leave that alone. SetQuantisationSteps has no existing callers to protect, so it refuses a size that is not positive and finite, or an origin that is not finite, before any state changes. The clamp moves out of LimitOutputValue into a small helper shared with the rounding, and the comparisons stay as they are.

Tests should pin the examples above: 10 with a size of 6 in 0 to 10, both ends of 1 to 10 with a size of 3 under origins 0 and 1, the 0.3 maximum with a size of 0.1, and the range without a step. They should also show that mid-range values with a zero origin match today's results, that SetQuantisationSize after SetQuantisationSteps returns to multiples, and that noUpdate set to true leaves the current value in place. A change of range keeps the origin, and I say so in the description of the range method because a caller might expect it to follow the minimum.

@@ -18,6 +18,7 @@
     /// <item><description>These values are     used by the <see cref="GenericFunction.GenericAssignerFunction">assignerInit</see> call (as assigner non-scaled values (off-screen)).</description></item>
     /// <item><description>These values are not used in <see cref="GenericFunction.DisplayScaleValue"/> or <see cref="GenericFunction.DisplayUnscaleValue"/>.</description></item>
     /// <item><description><see cref="GenericFunction.LimitValue"/> uses these values and <code>m_minScaledValue/m_maxScaledValue</code>.</description></item>
+    /// <item><description>Quantisation only uses steps that lie between these values.</description></item>
     /// </list>
     /// 
     /// There are also <code>m_minScaledValue/m_maxScaledValue</code>, which are used for console output, 
@@ -35,6 +36,13 @@
 
         private double? m_quantisationSize;
 
+        // Value that the quantisation steps are counted from. Zero gives plain multiples of the size.
+        private double m_quantisationOrigin = 0.0;
+
+        // Slack, as a fraction of one step, when finding the steps at the ends of the range. Without it
+        // a maximum of 0.3 would not count as a step of 0.1, as 0.3 / 0.1 is slightly less than 3.
+        private const double QuantisationStepTolerance = 1e-9;
+
         public double GroupedMin {get { return m_groupedMin; }}
         public double GroupedMax {get { return m_groupedMax; }}
 
@@ -45,6 +53,7 @@
         public double MaxScaledValue {get { return (double.IsNaN(m_maxScaledValue)) ? m_groupedMax : m_maxScaledValue; }}
 
         protected double? QuantisationSize { get { return m_quantisationSize; }}
+        protected double QuantisationOrigin { get { return m_quantisationOrigin; }}
 
 
         /// <summary>
@@ -70,6 +79,7 @@
         /// <summary>
         /// Change min and max output values that this function can provide. Call LimitOutputValue after changing these
         /// settings to update the output and apply quantisation settings.
+        /// The quantisation origin doesn't follow the new minimum. Use SetQuantisationSteps to move it.
         /// </summary>
         /// <param name="min">Minimum value which this function will ever output. These are real and scaled values.</param>
         /// <param name="max">Maximum value which this function will ever output - Changes m_groupedMax.These are real and scaled values.</param>
@@ -116,16 +126,49 @@
 
         /// <summary>
         /// Set a quantisation step size for this function. E.g. set quantisationSize to 5 to round output to the nearest 5 state.
-        /// By default this isn't applied immediately. It will be applied next time the function changes value. However,
-        /// setting noUpdate to true will overrule this and put the new quantisation size into effect immediately.
+        /// The steps are multiples of the size, so an origin given earlier to SetQuantisationSteps is dropped.
+        /// Only steps within the grouped range are output.
+        /// By default the new size is applied immediately. Setting noUpdate to true will overrule this, and the
+        /// new quantisation size is then applied next time the function changes value.
         /// </summary>
         /// <param name="quantisationSize">Value to divide output into equal sized steps. </param>
         /// <param name="noUpdate">Controls whether the new quantisation size should take effect now, or at the next function update time.</param>
         public void SetQuantisationSize(double? quantisationSize, bool noUpdate = false)
         {
+            ApplyQuantisation(quantisationSize, 0.0, noUpdate);
+        }
+
+
+        /// <summary>
+        /// Set a quantisation step size together with the value that the steps are counted from. E.g. a size of 3
+        /// with an origin of 1 gives 1, 4, 7 and 10 in the range 1..10, where SetQuantisationSize(3) gives 3, 6 and 9.
+        /// Only steps within the grouped range are output. The origin itself may lie outside that range.
+        /// </summary>
+        /// <param name="quantisationSize">Distance between two steps. Must be positive and finite.</param>
+        /// <param name="quantisationOrigin">Value which is a step itself, and which all others are counted from. Must be finite.</param>
+        /// <param name="noUpdate">Set to true to apply the new steps at the next function update time, instead of now.</param>
+        public void SetQuantisationSteps(double quantisationSize, double quantisationOrigin, bool noUpdate = false)
+        {
+            // Written so that NaN is refused too.
+            if (!(quantisationSize > 0.0) || double.IsInfinity(quantisationSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantisationSize), "The quantisation size must be positive and finite.");
+            }
+            if (double.IsNaN(quantisationOrigin) || double.IsInfinity(quantisationOrigin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantisationOrigin), "The quantisation origin must be finite.");
+            }
+
+            ApplyQuantisation(quantisationSize, quantisationOrigin, noUpdate);
+        }
+
+
+        private void ApplyQuantisation(double? quantisationSize, double quantisationOrigin, bool noUpdate)
+        {
             // null turns quantisation off; when off, or when noUpdate is true, the value is not
             // reapplied now.
             m_quantisationSize = quantisationSize;
+            m_quantisationOrigin = quantisationOrigin;
 
             if (noUpdate == false && m_quantisationSize.HasValue)
             {
@@ -153,10 +196,36 @@
 
             // Quantisation
             return m_quantisationSize.HasValue
-                    ? new RealValueEventArgs(Math.Round(returnValue.RealValue / m_quantisationSize.Value, 0)
-                    * m_quantisationSize.Value)
+                    ? new RealValueEventArgs(QuantiseWithinGroupedRange(returnValue.RealValue, m_quantisationSize.Value))
                     : returnValue;
     }
+
+
+        /// <summary>
+        /// Rounds to the nearest quantisation step that lies within the grouped range, e.g. range 0..10 with
+        /// a size of 6 turns 10 into 6, as the next step would be 12. If the range contains no step at all,
+        /// the value is only clamped to the range.
+        /// </summary>
+        private double QuantiseWithinGroupedRange(double value, double quantisationSize)
+        {
+            // A negative size describes the same steps as a positive one.
+            double stepSize = Math.Abs(quantisationSize);
+
+            // Numbers of the first and last usable step, counted from the origin.
+            double firstStep = Math.Ceiling((m_groupedMin - m_quantisationOrigin) / stepSize - QuantisationStepTolerance);
+            double lastStep = Math.Floor((m_groupedMax - m_quantisationOrigin) / stepSize + QuantisationStepTolerance);
+
+            if (firstStep > lastStep)
+            {
+                return LimitToGroupedRange(value);
+            }
+
+            double step = Math.Round((value - m_quantisationOrigin) / stepSize, 0);
+            step = Math.Max(firstStep, Math.Min(lastStep, step));
+
+            // Multiplying back can miss the end of the range by a rounding error.
+            return LimitToGroupedRange(m_quantisationOrigin + step * stepSize);
+        }
 
 
         /// <summary>
@@ -173,14 +242,18 @@
 
 
             // Limit to grouped range (LimitedRealValue)
-            var returnVal = requestedRealVal.RealValue;
-
-        if (returnVal < m_groupedMin)
-            returnVal = m_groupedMin;
-        else if (returnVal > m_groupedMax)
-            returnVal = m_groupedMax;
-
-        return new RealValueEventArgs(returnVal);
+            return new RealValueEventArgs(LimitToGroupedRange(requestedRealVal.RealValue));
     }
+
+
+        private double LimitToGroupedRange(double value)
+        {
+            if (value < m_groupedMin)
+                return m_groupedMin;
+            else if (value > m_groupedMax)
+                return m_groupedMax;
+
+            return value;
+        }
 }
 }
